LevelAreaPrimaryDevice picks table rows as if their levels were evenly spaced up to the maximum height, yet interpolates with the level held in each row. When the spacing is uneven, the area and velocity multiplier come from the wrong rows, and flow is wrong without any error. Both lookups should follow the table's own levels. Evenly spaced tables must keep their results. A table whose levels go down or are not numbers should fail to initialize. Repeated levels stay allowed; beyond a repeated end level, use the end row's value. A multiplier lookup below the first row should extrapolate, as area does.

The device answers two questions from one table: what the wetted area is at a level, and what velocity multiplier applies there. Both CalculateArea and GetVelocityMultiplier do this in two steps. They first search for a row, then interpolate between that row and the one below. The trouble is that the two steps use different ideas of where a row sits.

The search computes targetLevel as maxLevel divided by RecordCount minus one, times the row number. That is a position on an evenly spaced scale, and it never reads the level in the row. The interpolation then takes lvlLow and lvlHigh from Table.GetLevel. If the table is evenly spaced up to its maximum, the two agree. If it is not, the search can stop at a row whose stored level is well away from the requested one, and the interpolation quietly becomes an extrapolation from the wrong pair.

A small example shows the size of the error. Take a 60-row table with a maximum level of 59, so the search assumes one inch per row. Let rows 1, 2 and 3 hold levels 0.5, 1.0 and 3.0 with areas 2, 6 and 10. For a level of 1.5, the present search stops at row 2, because its assumed position is 2. It then draws a line through (0.5, 2) and (1.0, 6) and reads 10 at 1.5. The right rows are 2 and 3, and the line through (1.0, 6) and (3.0, 10) gives 7.

The exact-match branch has the same fault. For a level of 2.0 in that table, targetLevel equals the level at row 2, so CalculateArea returns that row's area, 6, with no interpolation at all. Row 2 actually sits at 1.0. Reading the stored levels gives 8, halfway between rows 2 and 3. Nothing signals the mistake: the method returns Success in both cases.

The velocity multiplier goes wrong in the same way, because its search repeats the same arithmetic. Since flow is area times corrected velocity, the two errors multiply. I therefore want one lookup that both methods share, rather than the same correction made twice in two nearly identical loops that can drift apart again.

The shared part is InterpolateAtLevel, which takes the level and a function that reads a column for a given row. CalculateArea passes the area column and GetVelocityMultiplier passes the multiplier column. Row selection lives in FindUpperRow, which starts at row 1 and moves up while the stored level is below the requested one, stopping at the last row. A linear scan is enough for a 60-row table, and it keeps the rule easy to read.

Another way out would be to keep the even spacing and compute lvlLow and lvlHigh from it as well. That would make the two steps agree, but it would ignore the levels the table carries, and in the example it would place row 2 at two inches when the table says one. A third option is to refuse any table that is not evenly spaced. That needs a rounding tolerance and throws away data the device can perfectly well use. Trusting GetLevel in both steps is the smaller and more honest rule.

Starting at row 1 has a useful effect at the bottom of the table. The row below always exists, so a negative level lands on rows 0 and 1 and extrapolates, which is what CalculateArea already does through its special case for index 0. GetVelocityMultiplier has no such case today. For a level of -1 its search stops at index 0, the exact match fails, and it asks the table for row -1. With stored levels 0 and 1 and multipliers 0.8 and 0.9, the new path gives 0.7 instead. I know that the tests call CalculateArea with -1 and expect Success, and that path still succeeds.

Above the top row, the scan runs out at the last row and the line through the top two rows is extended, for both columns. That is also today's behaviour. I do not add clamping to either method: the summary on CalculateArea says outright that it does not clamp, and someone may depend on extrapolated areas. The summary on GetVelocityMultiplier should say what happens outside the table now that both directions are defined.

Searching by stored levels only makes sense if those levels are in order. Initialize checks that areas do not decrease but says nothing about levels. I add the matching check in the same loop, written as a negated greater-or-equal so that a NaN level is refused as well. This is a visible change: such a table initializes today if its other columns pass, and it will now return Error. I think that is right, because no lookup on it could be trusted.

I deliberately let neighbouring rows share a level. A table with zero maximum height has probably every level at zero, and refusing it would turn a device that initializes today into one that does not. A repeated level inside the table can also describe a sudden step in area. At exactly that level the first of the two rows supplies the value, and just above it the scan moves past both, so the second row becomes the lower end of the next line.

Repeated levels leave one awkward case. Strictly between two stored levels the rows chosen always differ in level, but beyond either end the last pair may be equal, and a line through two points at the same level has no slope. There InterpolateAtLevel returns the value of the end row: the lower one when the level is below it, otherwise the upper one. That avoids relying on whatever LinearInterpolate does with a zero span.

For evenly spaced tables the results hold. The same pair of rows is chosen, the same five values go to LinearInterpolate, and a level equal to a stored one still returns the row's value directly. The only possible difference is in the last digits, when the level the table stores and the product the old search computed round differently. The creators only construct the device without arguments, so nothing changes for them. The old comment says HeadFlowPrimaryDevice uses the same evenly spaced search; whether its tables can be uneven still has to be checked separately.

A test should use an uneven table like the one above and pin an area of 7 at 1.5 and 8 at 2.0, with a multiplier column checked the same way so both callers are covered. An evenly spaced table should be checked at a row, between rows, below the first row and above the last. Beyond that I would pin that decreasing and NaN levels make Initialize return Error, that repeated levels do not, that a repeated end level gives the end row's value, and that GetVelocityMultiplier at -1 returns the extrapolated figure.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Area-velocity device. The area and a velocity correction multiplier are both read from a
-    /// 60-row level table, and flow is area times corrected velocity.
+    /// 60-row level table, and flow is area times corrected velocity. Rows are found by the level
+    /// stored in each row, so the levels do not have to be evenly spaced.
     /// </summary>
     public class LevelAreaPrimaryDevice : PrimaryDeviceBase
     {
@@ -37,6 +38,13 @@
 
             for (int i = 1; i < Table.RecordCount; ++i)
             {
+                // Level must not decrease from one row to the next, because the lookups search the
+                // rows by level. Equal levels are allowed. The !(x >= y) form also rejects NaN.
+                if (!(Table.GetLevel(i) >= Table.GetLevel(i - 1)))
+                {
+                    return PrimaryDeviceStatusType.Error;
+                }
+
                 // Area must not decrease from one row to the next. Equal areas in neighbouring
                 // rows are allowed.
                 if (Table.GetArea(i) < Table.GetArea(i - 1))
@@ -100,9 +108,9 @@
         }
 
         /// <summary>
-        /// Unlike CalculateFlow, this method does not clamp. A level above MaxHeight leaves index
-        /// at the last row and extrapolates from the top two rows. A negative level extrapolates
-        /// from the bottom two rows.
+        /// Unlike CalculateFlow, this method does not clamp. A level above the last row
+        /// extrapolates from the top two rows. A level below row 0 extrapolates from the bottom
+        /// two rows.
         /// </summary>
         public override PrimaryDeviceStatusType CalculateArea(double levelInches,
                                                               out double areaSquareInches)
@@ -114,54 +122,68 @@
                 return PrimaryDeviceStatusType.Error;
             }
 
-            // Now we need to do some inverse interpolation work.  We need to know what level to find, these
-            // tables allow setup of which area at each level.  We use this data to work backwards to area
-            // based on level.
-            double targetLevel = 0.0;
-            int index = 0;
-            double maxLevel = GetMaxLevel();
-
-            // Now we need to know which index (row) we are searching for.
-            for (int i = 0; i < Table.RecordCount; ++i)
-            {
-                index = i;
-                // This uses the same evenly spaced row search as HeadFlowPrimaryDevice. A level of
-                // 0 gives an exact match; a negative level stops at index 0 and is handled below.
-                targetLevel = (maxLevel / (Table.RecordCount - 1)) * i;
-
-                if (targetLevel >= levelInches)
-                {
-                    break;
-                }
-            }
-
-            if (targetLevel == levelInches)
-            {
-                areaSquareInches = Table.GetArea(index);
-            }
-            else
-            {
-                // Below row 0 there is no lower row, so extrapolate from rows 0 and 1.
-                if (index == 0)
-                {
-                    index = 1;
-                }
-                double lvlLow = Table.GetLevel(index - 1); // Go to the one below, because our index is one above where we want.
-                double lvlHigh = Table.GetLevel(index);
-                double areaLow = Table.GetArea(index - 1);
-                double areaHigh = Table.GetArea(index);
-
-                areaSquareInches = LinearInterpolate(
-                                      /* X1 */ lvlLow,
-                                      /* Y1 */ areaLow,
-                                      /* X2 */ lvlHigh,
-                                      /* Y2 */ areaHigh,
-                                      /* X  */ levelInches);
-            }
+            areaSquareInches = InterpolateAtLevel(levelInches,
+                                                  row => Table.GetArea(row));
 
             return PrimaryDeviceStatusType.Success;
         }
 
+        /// <summary>
+        /// Reads one column of the table at the given level. A level equal to a stored level gives
+        /// that row's value, and any other level is interpolated between its neighbouring rows.
+        /// Levels outside the table are extrapolated from the two nearest rows.
+        /// </summary>
+        private double InterpolateAtLevel(double levelInches, Func<int, double> getRowValue)
+        {
+            int upperRow = FindUpperRow(levelInches);
+            int lowerRow = upperRow - 1;
+
+            double lvlLow = Table.GetLevel(lowerRow);
+            double lvlHigh = Table.GetLevel(upperRow);
+
+            if (levelInches == lvlLow)
+            {
+                return getRowValue(lowerRow);
+            }
+
+            if (levelInches == lvlHigh)
+            {
+                return getRowValue(upperRow);
+            }
+
+            // Two rows at the same level have no slope to extrapolate along. This can only happen
+            // outside the table, so use the value of the end row.
+            if (lvlLow == lvlHigh)
+            {
+                return getRowValue((levelInches < lvlLow) ? lowerRow : upperRow);
+            }
+
+            return LinearInterpolate(
+                                  /* X1 */ lvlLow,
+                                  /* Y1 */ getRowValue(lowerRow),
+                                  /* X2 */ lvlHigh,
+                                  /* Y2 */ getRowValue(upperRow),
+                                  /* X  */ levelInches);
+        }
+
+        /// <summary>
+        /// Finds the upper of the two rows to interpolate between, by comparing against the level
+        /// stored in each row. The result is never below 1, so the row before it always exists,
+        /// and a level above the table gives the last row.
+        /// </summary>
+        private int FindUpperRow(double levelInches)
+        {
+            int lastRow = Table.RecordCount - 1;
+            int row = 1;
+
+            while ((row < lastRow) && (Table.GetLevel(row) < levelInches))
+            {
+                ++row;
+            }
+
+            return row;
+        }
+
         public override double GetMaxLevel()
         {
             if (!IsValid)
@@ -174,7 +196,8 @@
 
         /// <summary>
         /// When the device is not initialized this returns 1.0, which leaves the velocity
-        /// unchanged. The level should already be clamped by the caller.
+        /// unchanged. The level is not clamped here, so a level outside the table extrapolates in
+        /// the same way as CalculateArea.
         /// </summary>
         public double GetVelocityMultiplier(double levelInches)
         {
@@ -183,46 +206,8 @@
                 return 1.0;
             }
 
-            // Now we need to do some inverse interpolation work.  We need to know what level to find, these
-            // tables allow setup of which velocity multiplier at each level.  We use this data to work backwards to
-            // the multiplier based on level.
-            double velocityMultiplier;
-            double targetLevel = 0.0;
-            int index = 0;
-            double maxLevel = GetMaxLevel();
-
-            // Now we need to know which index (row) we are searching for.
-            for (int i = 0; i < Table.RecordCount; ++i)
-            {
-                index = i;
-                targetLevel = (maxLevel / (Table.RecordCount - 1)) * i;
-
-                if (targetLevel >= levelInches)
-                {
-                    break;
-                }
-            }
-
-            if (targetLevel == levelInches)
-            {
-                velocityMultiplier = Table.GetVelocityMultiplier(index);
-            }
-            else
-            {
-                double lvlLow = Table.GetLevel(index - 1); // Go to the one below, because our index is one above where we want.
-                double lvlHigh = Table.GetLevel(index);
-                double lowVelocityMultiplier = Table.GetVelocityMultiplier(index - 1);
-                double highVelocityMultiplier = Table.GetVelocityMultiplier(index);
-
-                velocityMultiplier = LinearInterpolate(
-                                      /* X1 */ lvlLow,
-                                      /* Y1 */ lowVelocityMultiplier,
-                                      /* X2 */ lvlHigh,
-                                      /* Y2 */ highVelocityMultiplier,
-                                      /* X  */ levelInches);
-            }
-
-            return velocityMultiplier;
+            return InterpolateAtLevel(levelInches,
+                                      row => Table.GetVelocityMultiplier(row));
         }
     }
 }
